The console's status label is written in three separate spots while a statement runs: at the start, on success and on failure. Start and failure set a colour and a text; success sets only the text and silently relies on the colour left from the start. The wording of a finished run also sits in the middle of the execution flow as a long conditional. Please tidy this so that text and colour are always decided together in one place and the run itself reads plainly. Every status text, colour and timing a user sees must stay exactly as it is.

The status label carries two pieces of state, its text and its colour, and the run writes them by hand at each stage. At the start it sets ForeColor to SystemColors.ControlText and the text to "Running...". In the catch block it sets Color.Red and ex.Message. On success it sets only the text. That last one is correct today, but only because the start of the same run has already put the colour back to ControlText, and nothing at the success line says so.

That is the weakness I want to remove. Nothing is displayed wrongly at present, so this is a matter of structure and not a bug fix. The risk is for the next person: if someone adds another message, or moves the reset at the start, a success text can inherit the red of an earlier failure. A pair of properties that only makes sense together should be set by one method, so that no call can give one and forget the other.

The second awkwardness is the success text itself. After ShowResult(result) there is a conditional over result.ColumnCount with two string.Format calls, both with CultureInfo.CurrentCulture, preceded by a comment that has to explain both branches at once. It is pure wording, yet it sits between handing over the rows and handling errors. I move it to a small static method, DescribeRun, which takes the result and the elapsed milliseconds and returns the text. Each branch then gets its own return, with the relevant half of the comment beside it.

For the label I add ShowStatus, which takes the text and an optional failed flag that is false by default. I prefer the flag to passing a Color, because the run only knows two moods, normal and failed, and the choice of red then lives in a single expression. I also considered letting ShowResult take the status as well, since success and failure both call it just before writing the label. I decide against that: the "Running..." message has no result to go with it, and the text would have to be built before the rows are handed over, which would shift the moment the stopwatch is read.

That moment matters, because the time displayed should not change its meaning. Currently watch.ElapsedMilliseconds is read after ShowResult(result) returns, so it includes filling in the result. I keep the same order: ShowResult first, then DescribeRun with the elapsed value as its argument. The "Running..." text is likewise still set before the stopwatch starts, and ShowResult(null) still comes before the error message, so old rows are gone by the time the red text appears.

Take a query that returns 3 rows and has used 12 ms when the watch is read. Under the present lines the label becomes "3 row(s) in 12 ms" in the ControlText colour inherited from the start. Under the new lines the text is identical, and ShowStatus assigns ControlText explicitly. A statement whose result has no columns, at 7 ms, gives "Done in 7 ms (no rows returned)" both before and after. The only difference is one more assignment of a colour that the label already has.

Error messages deserve some care. ex.Message can contain anything, including braces, for instance when a database quotes a piece of the statement back. ShowStatus therefore assigns the text as given and never treats it as a format string; the formatting stays in DescribeRun, whose patterns are fixed. If an exception arises while the success text is being built, it still happens inside the try block and still ends up in the red branch, as it does now.

Both new methods are private, so nothing outside the class has to change; the toolbox definition that creates this control with its parameterless constructor is unaffected. A test should pin down the two success wordings, one for a result with columns and one without, and the sequence of a failing run followed by a good one, where the label must go from red back to the normal colour. A message containing braces is worth a case as well, checking that it appears unaltered.

@@ -114,8 +114,7 @@
                 return;
 
             m_execute.Enabled = false;
-            m_status.ForeColor = SystemColors.ControlText;
-            m_status.Text = "Running...";
+            ShowStatus("Running...");
             var watch = Stopwatch.StartNew();
             try
             {
@@ -128,24 +127,43 @@
                         return link.Execute(new Query(sql));
                 });
                 ShowResult(result);
-                // A result with no columns means the statement returned no row set. Otherwise the
-                // count is shown: for example, 3 rows after 12 ms gives "3 row(s) in 12 ms".
-                m_status.Text = result.ColumnCount == 0
-                    ? string.Format(CultureInfo.CurrentCulture, "Done in {0} ms (no rows returned)", watch.ElapsedMilliseconds)
-                    : string.Format(CultureInfo.CurrentCulture, "{0} row(s) in {1} ms", result.RowCount, watch.ElapsedMilliseconds);
+                ShowStatus(DescribeRun(result, watch.ElapsedMilliseconds));
             }
             catch (Exception ex)
             {
                 // On failure the previous rows are cleared, so they cannot be taken for this run's
                 // output.
                 ShowResult(null);
-                m_status.ForeColor = Color.Red;
-                m_status.Text = ex.Message;
+                ShowStatus(ex.Message, failed: true);
             }
             finally
             {
                 m_execute.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Puts the text in the status as it is, in red when it tells of a failure.
+        /// </summary>
+        private void ShowStatus(string text, bool failed = false)
+        {
+            // Colour and text are always set together, so the red of a failed run cannot stay on
+            // the text that follows it.
+            m_status.ForeColor = failed ? Color.Red : SystemColors.ControlText;
+            m_status.Text = text;
+        }
+
+        /// <summary>
+        /// The status text of a run that succeeded: the row count, if any, and the time taken.
+        /// </summary>
+        private static string DescribeRun(QueryResult result, long milliseconds)
+        {
+            // A result with no columns means the statement returned no row set.
+            if (result.ColumnCount == 0)
+                return string.Format(CultureInfo.CurrentCulture, "Done in {0} ms (no rows returned)", milliseconds);
+
+            // For example, 3 rows after 12 ms gives "3 row(s) in 12 ms".
+            return string.Format(CultureInfo.CurrentCulture, "{0} row(s) in {1} ms", result.RowCount, milliseconds);
         }
 
         private void ShowResult(QueryResult result)
